Make the exit check in Main_UI account for everything that is still running. Today a disk-image run on its own does not bring up the close warning, the warning can leave out one of several running operations, and it never mentions a SQL restore. Agreeing to cancel a marker-file restore closes the application and then goes on asking questions. The warning should name every running operation. A SQL restore should be announced there and cancelled when the user closes. Declining any marker-file question should leave both restores untouched, and nothing should be asked after closing.

ApplicationExit is where the user learns what closing the window will interrupt, so its questions have to match what is really running. I see three places where they do not: the condition that opens the close warning, the code that composes the operation label, and the two marker-file checks further down. All three are one problem, because each decides on its own what counts as running and the answers differ.

The outer condition looks at a manual backup, a manual restore and IsLocalBackupComplete. The disk-image state is only consulted by the inner condition, once the outer one has already passed. With no backup or restore running and the local backup complete, a disk-image backup leaves the outer condition false, so the inner test on bDiskImageRunning is never reached. Unless a disk-image run also sets one of the other flags, which I would still check, the user gets no warning at all.

The label is built by a deep if/else chain in which each branch picks one fixed combination. Take a manual backup together with a disk-image backup and no restore. The first two branches need a restore, the next one needs a disk-image restore, and the one after that settles on MSG_BKP alone. The disk image goes unmentioned. A manual restore beside a disk-image restore ends the other way round, with only the disk-image part named, and when all three run the first branch gives backup and restore and drops the disk image.

I could add the missing combinations as further branches, but three independent facts already give more cases than the chain handles, and that is how the gaps arose. Collecting a list and joining it with " / " is simpler, since each operation contributes its own part whatever else is running. The order matters: backup, then disk image, then plain restore. That order reproduces every two-part label the chain gives today: backup with restore, disk-image backup with restore, and backup with disk-image restore.

So for the manual backup plus disk-image backup, the label goes from MSG_BKP to MSG_BKP + " / " + MSG_DISK_IMAGE + " " + MSG_BKP. A manual backup plus manual restore still gives MSG_BKP + " / " + MSG_RESTORE. The pieces are the same localized messages as before, so no new translation is needed. The label probably also goes to the agent when the user answers Yes; the separator and the pieces are unchanged, but I want to check that nothing on that side compares the whole string.

For the outer condition I put the backup and restore tests into two small methods and use them for the label as well, so the decision to warn and the wording rest on the same expressions. The leading !bSchBackupIsRunning stays exactly where it is. A scheduled backup therefore still skips the whole warning, even with a disk image running beside it. That is a deliberate rule stated in the comment there, and I have no reason to overturn it.

Widening the condition has a side effect I have to respect. The disk-image state is now read on ordinary exits with nothing running, where the old outer condition would have stopped first. If the form or its control does not exist yet, the read would throw, and ApplicationExit treats an exception as a reason to kill the process, as its summary hints. The method that reads the state therefore returns DiskImageOpType.None in that case. The inner condition keeps its direct read, because the outer one has passed by then.

The warning already appends a notice when vmwrst.txt exists, but it says nothing about sqlrst.txt. Once the user picks anything but Cancel, this path calls ApplicationClose and returns true, so the SQL question further down is never reached. The SQL restore is neither announced nor cancelled. I add a matching bracketed notice and call EndSQLRestore just before ApplicationClose, for both Yes and No, because the notice promises that closing cancels it.

EndSQLRestore begins by testing for sqlrst.txt itself, so calling it without a test around it is harmless when no SQL restore is under way. It also covers a restore that finishes while the dialog is open, provided the marker goes away with it. The comment on the three answers says that Yes leaves the operations running, so I adjust it to mention the SQL case.

The marker-file checks have the clearest fault. On Yes to the first question the code calls EndVMwareRestore and ApplicationClose and then simply carries on. With both marker files present, the SQL question comes next, and a No there returns false after the first restore has already been cancelled and the close has been requested. With only vmwrst.txt present, the quit prompt still follows unless APPCLOSEMSG is "1".

Adding return true after each ApplicationClose would be the smallest remedy, but then a Yes to the first question would close the application without asking about the SQL restore at all. I prefer to read both markers up front, put each existing question in turn, return false on the first answer that is not Yes, and only then end what was found, close once and return true. Answers of Yes then No used to mean one restore cancelled and a false result; now they mean a false result with both restores left alone.

I considered merging the two questions into one, which would save a click when both restores run. It would need new wording for a rare case, while keeping them separate leaves the familiar texts as they are and still gives the guarantee that matters. The return value also becomes trustworthy: the caller stores the result of ApplicationExit in a bool, and false now means that ApplicationClose has not been called.

Beyond the logic, the header comment says disk-image runs are checked for the current profile, which the inner condition never required, so I correct that along with the description of the last step. The list needs System.Collections.Generic. I turn it into an array before joining, which works on older framework versions too. The disk-image label names only Backup and Restore, the two kinds the present chain tests for.

A test should pin the label for each combination of backup, disk image and restore, especially backup with disk-image backup and restore with disk-image restore. It should show that a disk-image run alone raises the warning and that a scheduled backup still suppresses it. With both markers present, Yes then No must leave both restores untouched and return false, while Yes twice must end both and call ApplicationClose exactly once, with no quit prompt. Finally, closing from the warning with sqlrst.txt present should end the SQL restore on Yes and on No, but not on Cancel.

@@ -3,8 +3,9 @@
  * closing and the exit prompt. Picking the restore tree type fills the drive list, or the device
  * list on a dedup server, and then builds the remote tree on a new thread. The chosen drive is
  * stored as PortableDrive in a profile INI and sent to the agent over TCP. ApplicationExit checks
- * in order: reindexing, manual backup/restore/disk-image runs for the current profile, the
- * vmwrst.txt and sqlrst.txt marker files, and finally a quit prompt that can be turned off. The
+ * in order: reindexing, manual backup/restore runs for the current profile or any disk-image run,
+ * the vmwrst.txt and sqlrst.txt marker files, and finally, if nothing above has closed the app, a
+ * quit prompt that can be turned off. The
  * running-state flags, m_OperComplete and the profile values are shared across these handlers.
  */
 namespace Client.Forms
@@ -19,6 +20,7 @@
     using GarviNix.Utility;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -396,7 +398,8 @@
         /// <summary>
         /// Returns true once the app has been closed (or the process killed) and false when the
         /// user keeps it open. The reindexing question comes first, so No there leaves every other
-        /// check unasked.
+        /// check unasked. False also means that ApplicationClose has not run and that no restore
+        /// behind a marker file has been ended.
         /// </summary>
         private bool ApplicationExit()
         {
@@ -418,69 +421,32 @@
                 }
 
                 // A running scheduled backup skips this whole prompt. Otherwise the prompt applies
-                // when a manual backup or manual restore runs, or the local backup is incomplete.
-                if (!bSchBackupIsRunning && (((bBackupIsRunning && !bSchBackupIsRunning) || (bRestoreIsRunning && !bSchRestoreIsRunning)) || !m_OperComplete.IsLocalBackupComplete))
+                // when a manual backup, a manual restore or a disk-image operation runs, or the
+                // local backup is incomplete.
+                if (!bSchBackupIsRunning && (ManualBackupBlocksExit() || ManualRestoreBlocksExit() || GetDiskImageOpAtExit() != DiskImageOpType.None))
                 {
                     // Prompts only when the running backup or restore belongs to the current
                     // profile, or a disk-image operation runs. In other cases the code falls
                     // through to the marker-file checks.
                     if (bckuprunningforprofile == objOper.sprofilename || restrunningforprofile == objOper.sprofilename || diskImageForm.DiskImageControl.bDiskImageRunning != DiskImageOpType.None)
                     {
-                        string sRestOpStr = String.Empty;
-                        // Builds the operation label shown in the warning. For example, a manual
-                        // backup plus a manual restore gives MSG_BKP + " / " + MSG_RESTORE. A lone
-                        // disk-image backup gives MSG_DISK_IMAGE + " " + MSG_BKP.
-                        if (((bBackupIsRunning && !bSchBackupIsRunning) || !m_OperComplete.IsLocalBackupComplete) && bRestoreIsRunning && !bSchRestoreIsRunning)
-                        {
-                            sRestOpStr = LocalizationUtility.GetLocalizedMessage("MSG_BKP") + " / " + LocalizationUtility.GetLocalizedMessage("MSG_RESTORE");
-                        }
-                        else if ((diskImageForm.DiskImageControl.bDiskImageRunning != DiskImageOpType.None) && (diskImageForm.DiskImageControl.bDiskImageRunning == DiskImageOpType.Backup) && bRestoreIsRunning && !bSchRestoreIsRunning)
-                        {
-                            sRestOpStr = LocalizationUtility.GetLocalizedMessage("MSG_DISK_IMAGE") + " " + LocalizationUtility.GetLocalizedMessage("MSG_BKP") + " / " + LocalizationUtility.GetLocalizedMessage("MSG_RESTORE");
-                        }
-                        else
-                        {
-                            if (((bBackupIsRunning && !bSchBackupIsRunning) || (!m_OperComplete.IsLocalBackupComplete)) && (diskImageForm.DiskImageControl.bDiskImageRunning != DiskImageOpType.None) && (diskImageForm.DiskImageControl.bDiskImageRunning == DiskImageOpType.Restore))
-                            {
-                                sRestOpStr = LocalizationUtility.GetLocalizedMessage("MSG_BKP") + " / " + LocalizationUtility.GetLocalizedMessage("MSG_DISK_IMAGE") + " " + LocalizationUtility.GetLocalizedMessage("MSG_RESTORE");
-                            }
-                            else
-                            {
-                                if (((bBackupIsRunning && !bSchBackupIsRunning) || (!m_OperComplete.IsLocalBackupComplete))) sRestOpStr = LocalizationUtility.GetLocalizedMessage("MSG_BKP");
-                                else
-                                {
-                                    if ((diskImageForm.DiskImageControl.bDiskImageRunning != DiskImageOpType.None) && (diskImageForm.DiskImageControl.bDiskImageRunning == DiskImageOpType.Backup))
-                                    {
-                                        sRestOpStr = LocalizationUtility.GetLocalizedMessage("MSG_DISK_IMAGE") + " " + LocalizationUtility.GetLocalizedMessage("MSG_BKP");
-                                    }
-                                    else
-                                    {
-                                        if ((diskImageForm.DiskImageControl.bDiskImageRunning != DiskImageOpType.None) && (diskImageForm.DiskImageControl.bDiskImageRunning == DiskImageOpType.Restore))
-                                        {
-                                            sRestOpStr = LocalizationUtility.GetLocalizedMessage("MSG_DISK_IMAGE") + " " + LocalizationUtility.GetLocalizedMessage("MSG_RESTORE");
-                                        }
-                                        else
-                                        {
-                                            if (bRestoreIsRunning && !bSchRestoreIsRunning)
-                                            {
-                                                sRestOpStr = LocalizationUtility.GetLocalizedMessage("MSG_RESTORE");
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        string sRestOpStr = GetExitOperationLabel();
                         msgString = LocalizationUtility.GetLocalizedMessage("MSG_APPCLOSEWARNING");
                         if (File.Exists(objOper.sLogPath + IBCOMMON + "\\vmwrst.txt"))
                         {
                             msgString += "\n\n" + "[VMware restore operation is in progress, closing the application will cancel the VMware restore]";
                         }
-                        // The label fills the {0} slot of MSG_APPCLOSEWARNING. When vmwrst.txt
-                        // exists, an extra bracketed notice is appended first.
+                        if (File.Exists(objOper.sLogPath + IBCOMMON + "\\sqlrst.txt"))
+                        {
+                            msgString += "\n\n" + "[SQL Server restore operation is in progress, closing the application will cancel the SQL Server restore]";
+                        }
+                        // The label fills the {0} slot of MSG_APPCLOSEWARNING. For each marker file
+                        // that exists, an extra bracketed notice is appended first.
                         DialogResult res = MessageBoxForm.Show(string.Format(msgString, sRestOpStr), GarviNix.Utility.Util.ProductName, MessageBoxFormButtons.YesNoCancel);
                         // No stops each current-profile operation and ends the marker-file restore
-                        // before closing. Yes closes and leaves the operations running. Cancel
-                        // keeps the app open.
+                        // before closing. Yes closes and leaves the operations running, except for
+                        // a sqlrst.txt restore, which either answer ends. Cancel keeps the app
+                        // open.
                         if (res == DialogResult.No)
                         {
                             if (bckuprunningforprofile == objOper.sprofilename)
@@ -525,6 +491,8 @@
                                     EndVMwareRestore(objOper);
                                 }
                             }
+                            // Does nothing when sqlrst.txt is absent.
+                            EndSQLRestore(objOper);
                             ApplicationClose();
                             return true;
                         }
@@ -535,30 +503,33 @@
                     }
                 }
 
-                // On Yes this calls ApplicationClose but does not return. Control continues to the
-                // sqlrst.txt check and then to the quit prompt.
-                if (File.Exists(objOper.sLogPath + IBCOMMON + "\\vmwrst.txt"))
+                // Both marker-file questions are answered before any restore is ended, so No to
+                // either of them keeps the app open with both restores untouched.
+                bool bVMwareRestore = File.Exists(objOper.sLogPath + IBCOMMON + "\\vmwrst.txt");
+                bool bSQLRestore = File.Exists(objOper.sLogPath + IBCOMMON + "\\sqlrst.txt");
+                if (bVMwareRestore)
                 {
                     msgString = "VMware restore operation is in progress. Would you like to close the application?" + "\n\n" + "[VMware restore operation will be cancelled]";
-                    if (MessageBoxForm.Show(msgString, GarviNix.Utility.Util.ProductName, MessageBoxFormButtons.YesNo) == DialogResult.Yes)
-                    {
+                    if (MessageBoxForm.Show(msgString, GarviNix.Utility.Util.ProductName, MessageBoxFormButtons.YesNo) != DialogResult.Yes)
+                        return false;
+                }
+
+                if (bSQLRestore)
+                {
+                    msgString = "SQL Server restore operation is in progress. Would you like to close the application?" + "\n\n" + "[SQL Server restore operation will be cancelled]";
+                    if (MessageBoxForm.Show(msgString, GarviNix.Utility.Util.ProductName, MessageBoxFormButtons.YesNo) != DialogResult.Yes)
+                        return false;
+                }
+
+                // The user has already agreed to close here, so the quit prompt is not shown.
+                if (bVMwareRestore || bSQLRestore)
+                {
+                    if (bVMwareRestore)
                         EndVMwareRestore(objOper);
-                        ApplicationClose();
-                    }
-                    else
-                        return false;
-                }
-
-                if (File.Exists(objOper.sLogPath + IBCOMMON + "\\sqlrst.txt"))
-                {
-                    msgString = "SQL Server restore operation is in progress. Would you like to close the application?" + "\n\n" + "[SQL Server restore operation will be cancelled]";
-                    if (MessageBoxForm.Show(msgString, GarviNix.Utility.Util.ProductName, MessageBoxFormButtons.YesNo) == DialogResult.Yes)
-                    {
+                    if (bSQLRestore)
                         EndSQLRestore(objOper);
-                        ApplicationClose();
-                    }
-                    else
-                        return false;
+                    ApplicationClose();
+                    return true;
                 }
 
                 string windowName = "";
@@ -591,6 +562,57 @@
         }
 
         /// <summary>
+        /// True while a backup runs that is not a scheduled one, or while the local backup is
+        /// incomplete.
+        /// </summary>
+        private bool ManualBackupBlocksExit()
+        {
+            return (bBackupIsRunning && !bSchBackupIsRunning) || !m_OperComplete.IsLocalBackupComplete;
+        }
+
+        /// <summary>
+        /// True while a restore runs that is not a scheduled one.
+        /// </summary>
+        private bool ManualRestoreBlocksExit()
+        {
+            return bRestoreIsRunning && !bSchRestoreIsRunning;
+        }
+
+        /// <summary>
+        /// Returns the running disk-image operation. This is read on every exit, so a form or
+        /// control that does not exist yet counts as no operation.
+        /// </summary>
+        private DiskImageOpType GetDiskImageOpAtExit()
+        {
+            if (diskImageForm == null || diskImageForm.DiskImageControl == null)
+                return DiskImageOpType.None;
+            return diskImageForm.DiskImageControl.bDiskImageRunning;
+        }
+
+        /// <summary>
+        /// Builds the operation label for the close warning: backup, disk image and restore, in
+        /// that order, joined by " / ". For example, a manual backup plus a disk-image restore
+        /// gives MSG_BKP + " / " + MSG_DISK_IMAGE + " " + MSG_RESTORE.
+        /// </summary>
+        private string GetExitOperationLabel()
+        {
+            List<string> operations = new List<string>();
+            if (ManualBackupBlocksExit())
+                operations.Add(LocalizationUtility.GetLocalizedMessage("MSG_BKP"));
+
+            DiskImageOpType diskImageOp = GetDiskImageOpAtExit();
+            if (diskImageOp == DiskImageOpType.Backup)
+                operations.Add(LocalizationUtility.GetLocalizedMessage("MSG_DISK_IMAGE") + " " + LocalizationUtility.GetLocalizedMessage("MSG_BKP"));
+            else if (diskImageOp == DiskImageOpType.Restore)
+                operations.Add(LocalizationUtility.GetLocalizedMessage("MSG_DISK_IMAGE") + " " + LocalizationUtility.GetLocalizedMessage("MSG_RESTORE"));
+
+            if (ManualRestoreBlocksExit())
+                operations.Add(LocalizationUtility.GetLocalizedMessage("MSG_RESTORE"));
+
+            return string.Join(" / ", operations.ToArray());
+        }
+
+        /// <summary>
         /// When sqlrst.txt exists, calls IsExeRunning with true for id_sqlbackup.exe. It then
         /// creates an empty sqlrstcancel.txt next to the marker. Errors are only traced.
         /// </summary>
